The date text box raises several pieces of state for the length of one operation: selection suppression, the internal text-change mark, the skip-read-only setting, a temporary edit mode and the double-click mark. If the operation throws, for instance from an event handler, most of them stay as they were and the box misbehaves from then on. Nested text changes also lose the skip-read-only setting without any exception.

Each piece of state should return to its earlier setting however the operation ends, and the exception should still reach the caller. After a failed assignment, Value should report what the base editor holds, not the rejected date. Successful, un-nested operations should behave as before.

The text box leans on a handful of flags that are meant to be true only while one call runs. The Value setter raises notSelect around the base setter, UpdateText raises InternalTextChanging around rendering, the explicit Select raises selectcaller, and the explicit SetText switches edit mode and switches it back. In every one of these the restoring statement simply follows the work, so it runs only when the work returns normally.

That matters because the work in the middle is not all private code. Assigning a value or rendering text probably raises change events, and those run handlers written by the application. A WinForms program commonly survives an exception in such a handler, because the message loop reports it and carries on. The control then lives on with a flag that says an operation is still under way, and nothing connects the later odd behaviour with the exception that caused it.

The Value setter has a second problem. It stores valuetime before it calls the base setter, and valuetime takes precedence over base.Value in the getter. Suppose the base editor holds 5 January 2024 and someone assigns 10 March 2024, but the base setter refuses it with an exception. With the present lines valuetime stays at 10 March, so Value reports a date that the base never accepted, and notSelect keeps whatever was computed for the failed call.

I want that same input to leave Value reading 5 January. I considered remembering the old valuetime and putting it back, but that is wrong when the base has already stored the new date and only a handler threw afterwards, or when a handler assigned yet another date. Setting valuetime to null on failure is simpler and right in each case, because the getter then answers from the base editor, whatever it holds. The original exception is rethrown with a bare throw, so its stack trace survives.

I keep the early assignment of valuetime. Moving it after the base setter would look tidier, but a handler that reads Value during the assignment would then see the previous date. For notSelect I keep resetting to false, as today, and only move that into a finally block. Restoring an earlier value there would change what a successful assignment leaves behind, and the goal is to alter failures only.

UpdateText already has the right idea, since it saves InternalTextChanging and restores it rather than clearing it. It only lacks the guarantee that the restore runs. There is a smaller twin inside it: the branch that renders the inner value is entered only when ignoreselect is false and sets it to false again at the end, presumably because rendering through the element can raise it. If rendering throws, that reset is skipped too. I move this branch into its own small method with its own finally, so each flag is guarded next to the work that can disturb it and the outer method stays readable.

The skip-read-only pair is the one case that fails with no exception at all. HandleSettingText copies SkipReadOnly into a single field and sets it to false, and HandleSetText copies the field back. If SkipReadOnly is true and a second text change starts inside the first, the inner call saves false over the saved true. The inner restore then gives false, the outer restore gives false as well, and the true is gone.

Stacking the saved values fixes this. With the same input the first call pushes true and the second pushes false; the inner restore pops false and the outer one pops true, which is where the box began. A depth counter that saves only at the outermost level would handle clean nesting too, but after one unmatched start it would never reach zero again and would stop restoring altogether. With a stack, every pair that does complete still restores its own value.

An unmatched start is exactly what an exception can produce, because the pair is split across two overrides and no finally block can span them from here. The SetText method that writes the base text is probably the route that triggers the pair, so I note the stack depth there before calling SetBaseText. If that call throws, I pop back to the noted depth, which leaves SkipReadOnly as it was when the method began. I do this only on failure, so a normal call touches nothing extra. An end with no start finds an empty stack and does nothing, which fits the documented rule that the two run as a pair.

The edit-mode switch needs two guards instead of one. Once the switch has succeeded, the update sits in a try whose finally returns to the previous mode. Take EditMode false and b true: today an exception in UpdateValueWithCurrentText leaves the control editing, whereas afterwards the base StopEditing still runs before the exception leaves. The switch itself can also fail, either before or after EditMode changes, so in that case I compare EditMode with the remembered value and go back only if it really moved. On success the order of calls is the same as now. One limit remains: if the return to the old mode throws as well, that second exception replaces the first. I accept that, as swallowing it would hide a control stuck in the wrong mode.

The mouse handlers carry a similar leftover. The dblclick mark is cleared only after base.OnMouseDown returns, and on release only after base.OnMouseUp and the select-all. If a mouse-up handler throws after a double click, the mark stays set, and if a mouse-down handler then throws on the next single click, its release selects all the text. I clear the mark before the base call on press, and on release I take it into a local and clear it before the base call. A normal double click still selects everything on release.

I leave mousedown as it is. It is raised before the base call, and even when that call throws the button is physically down, so the release that follows does belong to this control. Clearing it when the mouse capture changes is tempting but unsafe, since the native edit control probably releases capture before the mouse-up handler runs, and a legitimate release would then be ignored.

I also thought about one disposable helper to replace all these blocks. The cases differ too much for it to pay off: one resets to a constant, some restore a saved value, one pops to a depth and one acts only if the mode moved. Plain try and finally next to each flag says what happens without another type to learn, and it costs the success path nothing worth mentioning.

Tests should pin down the failure side with a handler or host that throws. After a failing assignment, Value must equal what the base holds and the same exception must arrive. After a failing render, InternalTextChanging must have its earlier value, both when that was false and when an outer caller had set it to true. A nested pair starting from SkipReadOnly true must end true, and the explicit SetText with b true on a control that is not editing must end with EditMode false whether or not the update throws. A plain double click should also be checked, to show that the reordered mouse code still selects all the text on release.

@@ -6,7 +6,9 @@
  * pre-validation and the initial field; SetHost must run before any member that reads the host.
  * When the element's ignoreselect flag is false, key handling and spinning first re-render the
  * text from Value through SetTextValue. DateEditView creates a DateTimeFieldEditorElement, which
- * in turn creates this text box.
+ * in turn creates this text box. State that the text box changes only for the length of one
+ * operation (notSelect, InternalTextChanging, SkipReadOnly, selectcaller and a temporary edit
+ * mode) is put back even when that operation throws, because event handlers can run inside it.
  */
 using C1.Util.Win;
 using C1.Win.Calendar.DateEdit;
@@ -16,6 +18,7 @@
 using C1.Win.Input.Validation;
 using C1.Win.Themes;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -43,7 +46,8 @@
     private DateTimeFieldElement textbox;
     /// <summary>
     /// Holds the last DateTime assigned through Value and takes precedence over base.Value in the
-    /// getter; any non-DateTime assignment resets it to null.
+    /// getter; any non-DateTime assignment resets it to null, and so does an assignment that
+    /// throws, so that the getter then reports what the base editor really holds.
     /// </summary>
     private DateTime? valuetime;
     private bool mousedown;
@@ -56,9 +60,11 @@
     private long enterticks;
     private long mousedownticks;
     /// <summary>
-    /// Holds SkipReadOnly between HandleSettingText and HandleSetText, which must run as a pair.
-    /// </summary>
-    private bool savedSkipReadOnly;
+    /// Holds the SkipReadOnly values saved by HandleSettingText until the matching HandleSetText,
+    /// which must run as a pair. Text changes can be nested, so there is one entry for each change
+    /// in progress, with the innermost on top.
+    /// </summary>
+    private readonly Stack<bool> savedSkipReadOnly = new Stack<bool>();
 
     public DateTimeFieldTextBox()
     {
@@ -71,7 +77,17 @@
     }
     public void SetText(string s)
     {
-        SetBaseText(s, true);
+        int depth = this.savedSkipReadOnly.Count;
+        try
+        {
+            SetBaseText(s, true);
+        }
+        catch
+        {
+            // A text change that throws can leave HandleSettingText without its HandleSetText.
+            UnwindSkipReadOnly(depth);
+            throw;
+        }
     }
 
     /// <summary>
@@ -164,20 +180,36 @@
         set 
         {
             // notSelect is raised only while the base setter runs in edit mode with ignoreselect
-            // set, and it is reset right after.
+            // set, and it is reset right after, whether or not the base setter succeeds.
             this.textbox.notSelect = this.textbox.ignoreselect && EditMode;
-            if (value is DateTime)
-            {
-                DateTime dt = (DateTime)value;
-                this.valuetime = new DateTime?(dt);
-            }
-            else
-            {
+            try
+            {
+                // valuetime is set before the base setter runs, so that event handlers called
+                // from there already read the new date.
+                if (value is DateTime)
+                {
+                    DateTime dt = (DateTime)value;
+                    this.valuetime = new DateTime?(dt);
+                }
+                else
+                {
+                    this.valuetime = null;
+                }
+
+                base.Value = value;
+            }
+            catch
+            {
+                // The base may have refused the value, or stored it before a handler threw.
+                // Without valuetime the getter answers from the base, which is right in both
+                // cases.
                 this.valuetime = null;
-            }
-
-            base.Value = value;
-            this.textbox.notSelect = false;
+                throw;
+            }
+            finally
+            {
+                this.textbox.notSelect = false;
+            }
         }
     }
 
@@ -268,20 +300,43 @@
         if (Initialization) return;
 
         // InternalTextChanging is restored to its earlier value rather than cleared, so nested
-        // calls keep the outer caller's state.
+        // calls keep the outer caller's state. The restore also runs when rendering throws;
+        // otherwise later text changes would still be marked as internal ones.
         bool bChanging = this.InternalTextChanging;
         this.InternalTextChanging = true;
-        if (this.textbox.ignoreselect)
-        {
-            this.textbox.UpdateMask();
-        }
-        else
+        try
+        {
+            if (this.textbox.ignoreselect)
+            {
+                this.textbox.UpdateMask();
+            }
+            else
+            {
+                RenderInnerValue();
+            }
+        }
+        finally
+        {
+            this.InternalTextChanging = bChanging;
+        }
+    }
+
+    /// <summary>
+    /// Draws the inner value with the host's current FormatType and CustomFormat. UpdateText calls
+    /// this only while ignoreselect is false, and the flag is false again afterwards even when
+    /// rendering throws.
+    /// </summary>
+    private void RenderInnerValue()
+    {
+        try
         {
             this.textbox.UpdateDateFormat(this.host.FormatType, this.host.CustomFormat);
             SetTextValue(GetInnerValue());
+        }
+        finally
+        {
             this.textbox.ignoreselect = false;
         }
-        this.InternalTextChanging = bChanging;
     }
 
     protected override void StopEditing()
@@ -327,14 +382,30 @@
 
     protected override void HandleSettingText()
     {
-        this.savedSkipReadOnly = this.textbox.SkipReadOnly;
+        this.savedSkipReadOnly.Push(this.textbox.SkipReadOnly);
 
         this.textbox.SkipReadOnly = false;
     }
 
     protected override void HandleSetText()
     {
-        this.textbox.SkipReadOnly = this.savedSkipReadOnly;
+        // Each call takes back the value saved by its own HandleSettingText. Without a matching
+        // call there is nothing to put back.
+        if (this.savedSkipReadOnly.Count > 0)
+            this.textbox.SkipReadOnly = this.savedSkipReadOnly.Pop();
+    }
+
+    /// <summary>
+    /// Puts back the SkipReadOnly values of text changes that were started but never finished,
+    /// until only depth entries are left. For example, with depth 0 and the saved values true and
+    /// then false, SkipReadOnly ends as true, which is what it was before the outer change.
+    /// </summary>
+    private void UnwindSkipReadOnly(int depth)
+    {
+        while (this.savedSkipReadOnly.Count > depth)
+        {
+            this.textbox.SkipReadOnly = this.savedSkipReadOnly.Pop();
+        }
     }
 
     protected override void ProcessKeyDown(KeyEventArgs e)
@@ -381,9 +452,11 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         this.mousedown = true;
+        // A new press ends any earlier double click. This is done before the base call, so that
+        // a handler that throws cannot leave the old mark for the next mouse-up.
+        this.dblclick = false;
 
         base.OnMouseDown(e);
-        this.dblclick = false;
         this.mousedownticks = DateTime.Now.Ticks;
         // A double click selects all the text and sets dblclick so that OnMouseUp selects all
         // again. A single left click selects the field at the caret, unless the value is DBNull
@@ -411,12 +484,15 @@
         if (!this.mousedown)
             return;
         this.mousedown = false;
+        // The double-click mark belongs to this release only, so it is taken and cleared before
+        // any handler can run.
+        bool bDblClick = this.dblclick;
+        this.dblclick = false;
         base.OnMouseUp(e);
 
-        if (!IsDisposed && this.textbox.ignoreselect && e.Button == MouseButtons.Left && this.dblclick)
+        if (!IsDisposed && this.textbox.ignoreselect && e.Button == MouseButtons.Left && bDblClick)
         {
             SelectAll();
-            this.dblclick = false;
         }
     }
 
@@ -515,9 +591,29 @@
         }
 
         bool bEdit = this.EditMode;
-        this.ProcEditModeBeforeFormatUpdate(b);
-        UpdateValueWithCurrentText();
-        this.ProcEditModeBeforeFormatUpdate(bEdit);
+        try
+        {
+            this.ProcEditModeBeforeFormatUpdate(b);
+        }
+        catch
+        {
+            // The switch can fail before or after EditMode changes, so it is undone only when
+            // the mode has really moved.
+            if (this.EditMode != bEdit)
+                this.ProcEditModeBeforeFormatUpdate(bEdit);
+            throw;
+        }
+
+        try
+        {
+            UpdateValueWithCurrentText();
+        }
+        finally
+        {
+            // The previous mode comes back even when the update throws, so the control is not
+            // left in a mode that the user never entered.
+            this.ProcEditModeBeforeFormatUpdate(bEdit);
+        }
     }
 
     /// <summary>
@@ -538,9 +634,19 @@
 
     void IDateTimeFieldPropsHost.Select(int start, int end)
     {
+        // The earlier value is put back rather than false, so a nested call does not end the
+        // outer one's suppression. If the flag stayed true after an exception, WndProc would
+        // ignore every later field change made by the user.
+        bool bSelectCaller = selectcaller;
         selectcaller = true;
-        Select(start, end);
-        selectcaller = false;
+        try
+        {
+            Select(start, end);
+        }
+        finally
+        {
+            selectcaller = bSelectCaller;
+        }
     }
 
     public void SetValue(object value)
